Asking LoremIpsum.GetText for zero paragraphs returns all five, and so does any negative count. A caller who wants no filler, or who passes a bad count, silently gets the whole text. Only a null count should mean "no limit". Zero should produce empty text, and a negative count should fail loudly. Both overloads should behave this way.

The separator overload of GetText decides between a limit and the full list with the lifted comparison `paragraphs > 0`. For a nullable int that comparison is false for null, for zero and for every negative number. So all three fall into the "every paragraph" branch. The comment above it states this openly, but the behaviour is still wrong for a count parameter. The counted overload documents its parameter as "Null by default, which includes all paragraphs", which presents null as the way to ask for everything. A caller computing a count, for example from a setting or a slider that can reach zero, gets the opposite of what it asked for: GetText(1, 0) returns all five paragraphs joined by Environment.NewLine instead of nothing. A negative count such as GetText(", ", -2) is almost certainly a caller bug, yet it is hidden behind the same full output.

I want null to be the only sentinel for "no limit". With that, zero becomes an ordinary count, Take(0) yields an empty sequence, and string.Join over it returns an empty string. A negative count gets an ArgumentOutOfRangeException naming the parameter and carrying the value. I could clamp negatives to zero instead, but a negative count has no sensible meaning here, and turning it into empty text would hide the mistake just as the current code hides it behind full text. The check `paragraphs < 0` is itself lifted, so a null count passes straight through. The branch then switches on `paragraphs.HasValue` rather than on a sign test.

The counted overload builds its separator and delegates to the separator overload, passing the count through untouched. The new rules therefore apply there without any further logic. Its XML docs and the trailing comment still need to say so, because the parameter description currently describes only null. The separator overload has no parameter docs at all, so I'm adding them together with an exception tag. The old body comment claimed that zero and negative values select every paragraph. That is no longer true, so I'm rewriting it. The note about Take stopping at the end of the list still holds: 10 still yields all five.

Under the new code, GetText(1, 0) returns "" and GetText(", ", -2) throws ArgumentOutOfRangeException. GetText(1, 1), which the dialog view model uses, still returns just the first paragraph, because a positive count goes down the same Take path as before. GetText() with its defaults still passes null and gets all five paragraphs.

Tests should pin down the following. A null count returns all five paragraphs. A count of zero returns an empty string in both overloads. A negative count throws with the parameter name "paragraphs" in both overloads. A count larger than five returns the same text as null. A count of 1 returns exactly the first entry of Paragraphs with no separator.

@@ -37,20 +37,30 @@
         /// The separator is used exactly as given. A separator of two newlines leaves one blank
         /// line between paragraphs, and a separator of ", " keeps everything on one line.
         /// </summary>
+        /// <param name="separator">Text placed between consecutive paragraphs.</param>
+        /// <param name="paragraphs">Number of paragraphs to take from the start. Null includes all paragraphs, zero includes none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The paragraph count is negative.</exception>
         public static string GetText(string separator, int? paragraphs)
         {
-            // paragraphs > 0 is a lifted comparison: null, zero and negative values all evaluate
-            // to false and select every paragraph. A positive count takes that many from the
-            // start, and Take stops at the end of the list, so 3 yields the first three and 10
-            // yields all five without error.
-            return string.Join(separator, paragraphs > 0 ? Paragraphs.Take(paragraphs.Value) : Paragraphs);
+            // paragraphs < 0 is a lifted comparison, so null passes the check. Null is the only
+            // value that selects every paragraph. Zero asks for no paragraphs and yields an empty
+            // string, and a negative count is rejected instead of being read as "no limit".
+            if (paragraphs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(paragraphs), paragraphs, "Paragraph count cannot be negative.");
+            }
+
+            // A non-negative count takes that many from the start, and Take stops at the end of
+            // the list, so 3 yields the first three and 10 yields all five without error.
+            return string.Join(separator, paragraphs.HasValue ? Paragraphs.Take(paragraphs.Value) : Paragraphs);
         }
 
         /// <summary>
         /// Creates generated text.
         /// </summary>
         /// <param name="lineBreaksCount">Number of line breakes separating paragraphs.</param>
-        /// <param name="paragraphs">Number of paragraphs to include. Null by default, which includes all paragraphs.</param>
+        /// <param name="paragraphs">Number of paragraphs to include. Null by default, which includes all paragraphs. Zero includes none and returns an empty string.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The paragraph count is negative.</exception>
         public static string GetText(int lineBreaksCount = 1, int? paragraphs = null)
         {
             // A count below 1 falls back to a single space, which joins the paragraphs on one
@@ -58,7 +68,8 @@
             // blank line between paragraphs.
             string separator = (lineBreaksCount < 1) ? ' '.ToString() : string.Concat(Enumerable.Repeat(Environment.NewLine, lineBreaksCount));
             // GetText(2, 2) therefore returns the first two paragraphs with one blank line between
-            // them.
+            // them. The count is passed on unchanged, so zero gives an empty string and a negative
+            // count throws, exactly as in the separator overload.
             return GetText(separator, paragraphs);
         }
     }
